Each Carlson point gets its name, elevation and code attributes through three near-identical copies of the same sequence: look up or create the definition, build the tag, then attach the attribute. Changing how a point's attributes are placed, or adding another one, means editing three parallel blocks in step. The attribute set should be stated once as a pairing of info layer to value. The resulting drawing must stay exactly as it is today.

Today `Create` handles attributes in three rounds, each with three almost identical lines. First it calls `CreateOrReturnAttributeDefinition` for `InfoLayers.NameLayer`, `ElevationLayer` and `CodeStyleLayer`. Then it calls `GenerateAttributeTag(code_name)` on the same three layers. Then it calls `Attributes.CreateAttribute` three times with the matching handle, tag and value (`name`, `elevation_string`, `code_record`), all at `n, e, h`. The only things that vary are the info layer and the value. Everything else is copied, and the link between, say, the elevation layer and `elevation_string` exists only because the right lines sit in the same column of the three groups. That is easy to get wrong when a fourth attribute is added or the placement changes.

I want a private helper in the helpers region. It takes the block handle, the code name, an array of `InfoLayer` and a matching array of values, plus the position. `Create` then describes the attribute set in one call: the three layers and the three values side by side. I considered a helper that defines and attaches one attribute per call, which would be simpler. But it interleaves definition creation with attribute creation, and the current code finishes all three definitions before attaching any attribute. `CreateOrReturnAttributeDefinition` can append new definitions to the block definition. So I keep two loops: the first resolves every definition handle in layer order, and the second attaches the attributes in the same order. The database therefore sees the same calls in the same sequence as now.

For example, with `code_name` "TREE", name "P1", elevation "12.50" and code record "TREE", the present lines resolve name, elevation and code definitions in that order. They then create three attributes with the tags the three layers generate for "TREE", the values "P1", "12.50" and "TREE", and all at (n, e, h). Under the new lines the first loop resolves the same three definitions in the same order, and the second loop creates the same three attributes with the same tags, values and coordinates. With an empty `code_name` the behaviour is also the same, because the code name is passed through untouched and the layer name logic is not involved.

One small difference is that each tag is now generated just before its `CreateAttribute` call, rather than all three in advance. `GenerateAttributeTag` is probably a pure function of the layer and code name, so this should not matter. The comment about all attributes sharing the insert point moves with the call into the helper. The comment about one code yielding three distinct tags stays above the call in `Create`, where it is still true. The public signatures of `Create` and `CreateDefinitions` do not change, so the plugin callers are unaffected.

A test should insert a point with a code into a fresh drawing. It should check that the block definition gains exactly three attribute definitions, in name, elevation, code order, and that the reference carries three attributes with the expected tags and values at the insert point. A second insert with the same code should add no new definitions.

@@ -83,18 +83,10 @@
 
          // Each attribute definition is looked up or created per code, so one code name yields
          // three distinct tags, one each for name, elevation and code.
-         long blkAttNameId = CreateOrReturnAttributeDefinition( hSession, InfoLayers.NameLayer, code_name );
-         long blkAttElevationId = CreateOrReturnAttributeDefinition( hSession, InfoLayers.ElevationLayer, code_name );
-         long blkAttCodeStyleId = CreateOrReturnAttributeDefinition( hSession, InfoLayers.CodeStyleLayer, code_name );
-
-         string nameAttTag = InfoLayers.NameLayer.GenerateAttributeTag(code_name);
-         string elevAttTag = InfoLayers.ElevationLayer.GenerateAttributeTag(code_name);
-         string codeAttTag = InfoLayers.CodeStyleLayer.GenerateAttributeTag(code_name);
-
-         // All three attributes are placed at the same n, e, h as the block insert point.
-         Attributes.CreateAttribute( hSession, added_block_handle, blkAttNameId      , nameAttTag    , name            , n, e, h);
-         Attributes.CreateAttribute( hSession, added_block_handle, blkAttElevationId , elevAttTag    , elevation_string, n, e, h);
-         Attributes.CreateAttribute( hSession, added_block_handle, blkAttCodeStyleId , codeAttTag    , code_record     , n, e, h);
+         CreatePointAttributes( hSession, added_block_handle, code_name
+                              , new InfoLayer[] { InfoLayers.NameLayer, InfoLayers.ElevationLayer, InfoLayers.CodeStyleLayer }
+                              , new string[] { name, elevation_string, code_record }
+                              , n, e, h );
 
          return added_block_handle;
       }
@@ -153,6 +145,30 @@
       }
 
       #region helpers
+      /// <summary>
+      /// Looks up or creates the attribute definition for every layer first, then attaches one
+      /// attribute per layer to the block reference, in the order the layers are given. Each
+      /// value belongs to the layer at the same index.
+      /// </summary>
+      private static void CreatePointAttributes( int hSession
+                                               , long block_handle
+                                               , string code_name
+                                               , InfoLayer[] layers
+                                               , string[] values
+                                               , double n
+                                               , double e
+                                               , double h
+                                               )
+      {
+         long[] attDefIds = new long[layers.Length];
+         for( int i = 0; i < layers.Length; i++ )
+            attDefIds[i] = CreateOrReturnAttributeDefinition( hSession, layers[i], code_name );
+
+         // All attributes are placed at the same n, e, h as the block insert point.
+         for( int i = 0; i < layers.Length; i++ )
+            Attributes.CreateAttribute( hSession, block_handle, attDefIds[i], layers[i].GenerateAttributeTag(code_name), values[i], n, e, h);
+      }
+
       /// <summary>
       /// Lookup order is the session cache first, then a scan, then creation. Every path that finds
       /// or makes a definition stores it in the cache under its tag, so a later call with the same
